The shared ribbon samples can only produce one layout tab, always with the id "Layout" and always with the groups "A" and "B". A test that wants two layout tabs side by side, for example inside a contextual group, either gets repeated tab, group and control ids or has to rebuild the whole sample by hand. Tests should be able to choose the tab id and the group ids of a layout tab, and get a contextual group of several distinct layout tabs together with its tabs' XML. Calling the layout sample with no arguments must give exactly what it gives today.

Today `LayoutTab()` takes no arguments and returns a tab whose id and title are both "Layout", holding `LayoutGroup("A")` and `LayoutGroup("B")`. `LayoutGroup(id)` takes its id and uses it as the prefix for every control id inside it, so group "A" carries "ASave", "AOpen", "ACheck", "AStrip" and so on. Within one tab that keeps ids distinct. Across tabs it does not. Two calls to `LayoutTab()` give two tabs with the same id, the same group ids and the same control ids. The program already wraps a layout tab in a `RibbonContextualGroup` by hand. A test that wants such a group to hold more than one tab cannot get a valid one from the samples.

The fix belongs in the sample itself. `LayoutTab` gets an optional tab id, defaulting to "Layout", followed by a `params string[]` of group ids. When no group ids are given it falls back to "A" and "B", so `LayoutTab()` still produces the same tab, groups and controls as now. I prefer this to a second overload such as `LayoutTab(string tabId, params string[] groupIds)` next to `LayoutTab(params string[] groupIds)`, because a call with one string would then quietly bind to the first overload, which is easy to misread. One method with an optional parameter before the params array binds the same way, but keeps that rule in one place. The groups are built with `groupIds.Select(LayoutGroup).ToList()`. That gives a `List<RibbonGroup>`, which is the type the property is assigned today, and it needs a `System.Linq` import.

Next to it I add a helper that builds a contextual group from tab ids. Each tab id becomes a `LayoutTab` whose groups are that id with "A" and "B" appended. Tab "Home" holds groups "HomeA" and "HomeB", and the controls are "HomeASave", "HomeBSave" and so on, so nothing repeats across tabs. The helper assigns an array to `Tabs` and builds the group with the two-string constructor, the same way the existing caller does. With no tab ids it gives one plain `LayoutTab()`. That is the same shape as the existing hand-built contextual group, so such a test could switch to the helper and get the same result.

The XML side needs matching support. `Xml(tab)` builds each group's `RibbonGroupTemplateDef` before calling `AsXElement()`, because the controls only carry their template aliases after that. A test that serialises several tabs would have to repeat that loop for each one. I add an overload of `Xml` for a contextual group that runs the existing `Xml` on each of its tabs and returns the elements in tab order. I do not call anything on the contextual group beyond enumerating its `Tabs`. Whether the contextual group has its own serialiser is a separate matter, and this sample should not depend on it. `Tabs` is probably readable as a sequence of `RibbonTab`, the same way `tab.Groups` is enumerated here. I still have to check that when compiling. Inside the overload I call `Xml` through a lambda rather than a method group. With two `Xml` overloads, passing the method group to `Select` could trip type inference.

Examples. Today `LayoutTab()` gives tab "Layout" with groups "A" and "B". After the change it gives the same thing, because the empty `groupIds` array is replaced by "A" and "B". `LayoutTab("Insert", "X")` is not possible today. After the change it gives tab "Insert" with one group "X", whose controls are "XSave", "XOpen", "XCheck", "XToggle", "XText", "XStrip", "XBold" and "XItalic". The contextual helper with id "Tools" and tab ids "Home" and "Insert" gives two tabs with four distinct groups. Its XML overload returns two elements, "Home" first.

Edge cases. Repeated group ids such as `LayoutTab("T", "A", "A")` still yield duplicate control ids. That is the caller's choice, and the sample does not police it. The existing `LayoutGroup` does not either. A null params array from an explicit `null` argument would throw on `Length`. No existing call does that, and I leave it so. A lone string argument now means the tab id, not a group id. The doc comment has to say so, because a reader might otherwise expect `LayoutTab("C")` to make a tab with group "C".

Nothing else in the file needs to change. `LayoutGroup`, `Section` and `MenuTab` are untouched. The existing `Xml(tab)` keeps its signature and behaviour, so the calls that pass it `MenuTab()` or a built tab compile and return what they do now. The existing doc comment on `Xml` still holds, because the new overload goes through it.

A test should pin down the following. `LayoutTab()` still gives groups "A" then "B". The contextual helper's tabs have pairwise distinct control ids across all descendants of the serialised XML. The XML overload returns one element per tab, in order. The tab element's groups also carry the template aliases that `Xml(tab)` promises, which shows that the per-group template step still runs for every tab.

Those tests would live with the existing ribbon XML tests rather than here. This part only widens what the samples can produce, and the new output is deterministic and easy to assert on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DraviRel;
 using DraviRel.Controls;
@@ -36,9 +37,30 @@
             };
         }
 
-        internal static RibbonTab LayoutTab()
+        /// <summary>
+        /// A tab of layout groups named by <paramref name="groupIds"/>, or the groups "A" and "B" when
+        /// none are given. A single string argument is the tab id, not a group id.
+        /// </summary>
+        internal static RibbonTab LayoutTab(string id = "Layout", params string[] groupIds)
         {
-            return new RibbonTab("Layout", "Layout") { Groups = new List<RibbonGroup> { LayoutGroup("A"), LayoutGroup("B") } };
+            if (groupIds.Length == 0)
+            {
+                groupIds = new[] { "A", "B" };
+            }
+            return new RibbonTab(id, id) { Groups = groupIds.Select(LayoutGroup).ToList() };
+        }
+
+        /// <summary>
+        /// A contextual group of layout tabs named by <paramref name="tabIds"/>. Each tab's groups are
+        /// its id followed by "A" and "B", so no control id repeats across tabs. With no tab ids it
+        /// holds the plain layout tab.
+        /// </summary>
+        internal static RibbonContextualGroup ContextualGroup(string id, params string[] tabIds)
+        {
+            var tabs = tabIds.Length == 0
+                ? new[] { LayoutTab() }
+                : tabIds.Select(tabId => LayoutTab(tabId, tabId + "A", tabId + "B")).ToArray();
+            return new RibbonContextualGroup(id, id) { Tabs = tabs };
         }
 
         /// <summary>
@@ -52,6 +74,14 @@
                 new RibbonGroupTemplateDef(group);
             }
             return tab.AsXElement();
+        }
+
+        /// <summary>
+        /// The XML of each of the contextual group's tabs in order, each built as <see cref="Xml(RibbonTab)"/> does.
+        /// </summary>
+        internal static IList<XElement> Xml(RibbonContextualGroup contextual)
+        {
+            return contextual.Tabs.Select(tab => Xml(tab)).ToList();
         }
 
         internal static RibbonMenuSection Section(string id, params RibbonControl[] controls)
